The menu tests only exercise each two-way control in one direction. The camera test pushes toward the positive corner with D and W, so the negative edges, single-axis panning and leaving an edge are never checked. The settings test switches fullscreen and music off but never back on. The mode test takes choices back but never makes them again. A control that works one way and sticks would pass today. Each of these controls should be checked in both directions, with the same bounds and texts the tests already rely on.

The file drives the menu scenes through `Play` with text commands such as "click", "key", "frames" and "show", and then reads PlayerPrefs, Screen, QualitySettings and UI texts. Most of the controls it covers can go two ways. The tests, though, only go one way. Either a regression that breaks the return path is caught by luck, or it is not caught at all.

The clearest case is `MenuCameraPansWithinTen`. It runs 200 rounds of "key D" and "key W" and checks that x and z both land between 10 and 10.12. That proves the positive clamp on both axes together. It says nothing about A and S or the negative limit. It also does not show that one key moves only its own axis, or that the camera can leave an edge once it has reached it. A clamp written as a one-sided Min, or a panner that locks once it hits a limit, would still pass.

I turn that test into a theory over the four corners. Each case gives the x key, the z key and a sign of +1 or -1 for each axis. The check multiplies the position by the sign and keeps the existing window of 10 to 10.12. For D and W the signs are both 1, so the check is the same as today: p.x and p.z in [10, 10.12]. For A and S the signs are -1, so a camera that ends at x = -10.05 gives 10.05 and passes. If the negative side is not clamped, the same 200 rounds drive x well past -10.12, and the product then leaves the window. The mixed corners D/S and A/W show that the axes are independent of each other's direction.

I keep the method name so the existing test still reads the same. I considered two separate facts, one per corner, but the body is identical apart from the keys and signs. A theory keeps the bound and the overshoot allowance in one place, so they cannot drift apart.

Two short facts follow. The first records the camera position after "frames 1", then runs 200 rounds of D alone. It checks that x reaches the edge while z and y are exactly the recorded values. Then W alone brings z to its edge as well, and y still does not change. This pins down that a key only moves its own axis and that panning never changes the camera height. I compare floats with exact equality on purpose. An axis that is not driven should not move at all, and any drift there is the bug.

The second fact pushes x to its edge with D and reads that edge position. It then sends one "key A" and asserts that x is now below the edge value. I compare against the measured edge and not against 10, because I do not know the step per key. One A press may move less than the 0.12 overshoot, so "below 10" would be a guess. "Below where it stood" is not. It then runs 200 rounds of A and expects x in [-10.12, -10]. That walks the full width of the allowed range from one side to the other.

The settings test clicks Fullscreen once and asserts fullscreen is off. It clicks MusicButton once and expects "MUSIC OFF" and the "playing, muted" audio line. The comment already says the Fullscreen button toggles. So I add a second click and assert that fullscreen is on again and the applied 1024x768 is unchanged. A toggle that re-applies some default resolution on the way back would then fail.

For music I do not know the exact "on" label, and I will not guess one. Instead the test now runs "frames 1" on its own first and reads the button text and the "show Music" output before any click. It asserts that the starting text is not "MUSIC OFF" and that the audio line does not say "playing, muted". After the second click, the text must equal the starting text. The audio line must again contain "audio: menu_music, playing" and must not contain "playing, muted". I check for the whole phrase "playing, muted" and not the bare word "muted", because a state line such as "unmuted" would contain "muted" and break the check for the wrong reason. I keep Contains and do not compare the whole "show" output. The existing test already uses Contains, which suggests the output may carry more than that one line.

Splitting "frames 1" out of the first settings command does not change the order of what runs. The commands were already frame, then SettingsButton, Fastest, Resolution 1 and Apply. The quality and resolution checks keep their exact values: level 0 and (1024, 768, true).

For the mode test, the existing lines click Epic then Normal, and BrutalOn then BrutalOff, and expect 1 and 0. The missing direction is making a choice again after taking it back. After the existing asserts I click EpicMode and BrutalOn and expect 2 and 1, which matches the values the new-company test already establishes for those buttons. I then click EpicMode twice and BrutalOn once more and expect the same 2 and 1. This shows that these buttons set a value and do not toggle it, unlike Fullscreen.

I leave the splash, joke-name, saved-company, easter-egg and game-over tests alone. They either have no reverse direction, or their reverse needs a control the file does not reach. Quality also stays as it is, since the file names no button other than Fastest, and I would have to invent one.

The header comment says each test checks scene names, saved prefs and UI texts. That is already loose, given the camera and screen checks. Since this change makes going both ways a deliberate property of the suite, I add a sentence saying the two-way controls are driven in both directions. No comment becomes false. The camera comment is rewritten to describe the corner cases and the sign trick, and the fullscreen comment about one click stays true.

Everything used here is already in the file or in UnityEngine and xUnit: `Vector3`, `Screen`, `PlayerPrefs`, `Object`, `Text`, `play.Do`, `Assert.InRange`, `Assert.DoesNotContain` and `InlineData`. No import is needed. No existing assertion is loosened. The original D/W case survives as the first theory row with the same bounds.

@@ -1,7 +1,8 @@
 /*
  * Drives the splash, menu, new-game, settings and game-over scenes. Each test starts Play at one
  * scene, sometimes with saved prefs, issues commands, and checks the current scene name, the saved
- * prefs and the UI texts.
+ * prefs and the UI texts. Controls that go two ways (mode choices, fullscreen, music and the
+ * menu camera) are driven in both directions.
  */
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,15 @@
             play.Do("click EpicMode", "click NormalMode", "click BrutalOn", "click BrutalOff");
             Assert.Equal(1, PlayerPrefs.GetInt("CompanyMode"));
             Assert.Equal(0, PlayerPrefs.GetInt("BrutalMode"));
+            // A choice that was taken back can be made again, so Epic gives mode 2 once more and
+            // BrutalOn gives 1.
+            play.Do("click EpicMode", "click BrutalOn");
+            Assert.Equal(2, PlayerPrefs.GetInt("CompanyMode"));
+            Assert.Equal(1, PlayerPrefs.GetInt("BrutalMode"));
+            // The mode buttons set a value instead of toggling, so repeating a click keeps it.
+            play.Do("click EpicMode", "click EpicMode", "click BrutalOn");
+            Assert.Equal(2, PlayerPrefs.GetInt("CompanyMode"));
+            Assert.Equal(1, PlayerPrefs.GetInt("BrutalMode"));
         }
 
         [Theory]
@@ -78,17 +88,34 @@
         [Fact]
         public void SettingsChangeQualityResolutionFullscreenAndMusic() {
             using Play play = new Play("menu");
+            play.Do("frames 1");
+            // Music starts on. Its button text is kept to compare against once music has been
+            // switched off and on again.
+            string musicText = Text("MusicButton/Text");
+            Assert.NotEqual("MUSIC OFF", musicText);
+            Assert.DoesNotContain("playing, muted", play.Do("show Music"));
             // Fastest sets quality level 0. Resolution 1 with Apply gives 1024x768 in fullscreen.
-            play.Do("frames 1", "click SettingsButton", "click Fastest", "click Resolution 1", "click Apply");
+            play.Do("click SettingsButton", "click Fastest", "click Resolution 1", "click Apply");
             Assert.Equal(0, QualitySettings.level);
             Assert.Equal((1024, 768, true), (Screen.width, Screen.height, Screen.fullScreen));
             // The Fullscreen button toggles, so one click turns fullscreen off.
             play.Do("click Fullscreen");
             Assert.False(Screen.fullScreen);
+            // A second click turns it back on and keeps the applied resolution.
+            play.Do("click Fullscreen");
+            Assert.True(Screen.fullScreen);
+            Assert.Equal((1024, 768), (Screen.width, Screen.height));
             play.Do("click MusicButton");
             // Music off keeps the clip playing but mutes it.
             Assert.Contains("audio: menu_music, playing, muted", play.Do("show Music"));
             Assert.Equal("MUSIC OFF", Text("MusicButton/Text"));
+            // A second click unmutes the clip and restores the button text from before the first
+            // click.
+            play.Do("click MusicButton");
+            string music = play.Do("show Music");
+            Assert.Contains("audio: menu_music, playing", music);
+            Assert.DoesNotContain("playing, muted", music);
+            Assert.Equal(musicText, Text("MusicButton/Text"));
             play.Do("click Quit");
             // Quit only records the request in the engine, so the test keeps running.
             Assert.True(Engine.QuitRequested);
@@ -113,16 +140,54 @@
             Assert.False(Object("EasterEggWindow").activeSelf);
         }
 
-        [Fact]
-        public void MenuCameraPansWithinTen() {
-            using Play play = new Play("menu");
-            play.Do("frames 1");
-            // 200 rounds of D and W keys push the camera as far as it goes. Both axes stop at 10,
-            // allowing at most 0.12 of overshoot.
-            for (int i = 0; i < 200; i++) play.Do("key D", "key W");
+        [Theory]
+        [InlineData("D", "W", 1, 1)]
+        [InlineData("A", "S", -1, -1)]
+        [InlineData("D", "S", 1, -1)]
+        [InlineData("A", "W", -1, 1)]
+        public void MenuCameraPansWithinTen(string keyX, string keyZ, int signX, int signZ) {
+            using Play play = new Play("menu");
+            play.Do("frames 1");
+            // 200 rounds of the two keys push the camera into a corner. Each axis stops at 10 on
+            // either side, allowing at most 0.12 of overshoot, so the position times the sign of
+            // its key lies between 10 and 10.12.
+            for (int i = 0; i < 200; i++) play.Do("key " + keyX, "key " + keyZ);
+            Vector3 p = Object("Main Camera").transform.position;
+            Assert.InRange(p.x * signX, 10f, 10.12f);
+            Assert.InRange(p.z * signZ, 10f, 10.12f);
+        }
+
+        [Fact]
+        public void MenuCameraPansOneAxisAtATime() {
+            using Play play = new Play("menu");
+            play.Do("frames 1");
+            Vector3 start = Object("Main Camera").transform.position;
+            // D alone moves only x; z and the height stay where they started.
+            for (int i = 0; i < 200; i++) play.Do("key D");
             Vector3 p = Object("Main Camera").transform.position;
             Assert.InRange(p.x, 10f, 10.12f);
+            Assert.Equal(start.z, p.z);
+            Assert.Equal(start.y, p.y);
+            // W alone then brings z to its edge as well, still without changing the height.
+            for (int i = 0; i < 200; i++) play.Do("key W");
+            p = Object("Main Camera").transform.position;
+            Assert.InRange(p.x, 10f, 10.12f);
             Assert.InRange(p.z, 10f, 10.12f);
+            Assert.Equal(start.y, p.y);
+        }
+
+        [Fact]
+        public void MenuCameraLeavesTheEdgeWhenPannedBack() {
+            using Play play = new Play("menu");
+            play.Do("frames 1");
+            for (int i = 0; i < 200; i++) play.Do("key D");
+            float edge = Object("Main Camera").transform.position.x;
+            // Resting at the edge does not lock the camera: a single A moves it back inside.
+            play.Do("key A");
+            Assert.True(Object("Main Camera").transform.position.x < edge);
+            // Holding A carries it across to the opposite edge, within the same overshoot.
+            for (int i = 0; i < 200; i++) play.Do("key A");
+            Assert.InRange(Object("Main Camera").transform.position.x, -10.12f, -10f);
         }
 
         [Fact]
